When a level is lost, the board can only say that it happened, not why. Losing has several possible causes: a wrong pulse, a voltage drifting out of range, a bad write. The screen that follows cannot tell the player which one it was, so they learn nothing from failing. Levels should be able to give a short, human-readable reason when they report a loss, and Core should receive it with the event. Levels that report a loss the way they do today must keep working unchanged, with no reason attached.

Today the base class declares `LevelLost` as a plain `EventHandler`, and `OnLevelLost()` raises it with `EventArgs.Empty`. The subscriber gets the sender and an empty argument object, and nothing else. Compare `ShowDatasheet`: it carries a `ShowDatasheetEventArgs` with a `Datasheet` string, and `DataOutput` carries `DataEventArgs`. The loss event is the one place where a level has something meaningful to say and no channel to say it through.

The need follows from how levels decide they have lost. Level4 overrides `SetPulse`, compares `ReadVoltage(TP_DETONATE)` against 2.5 with a 0.1 tolerance, and calls `this.OnLevelLost()`. That check is probably what triggers the loss there, but it is not the only kind of failure a board could have. A level knows exactly which condition tripped at the moment it calls `OnLevelLost`. Once control reaches Core's handler, that knowledge is gone.

I want the event to carry a payload, as the datasheet event does. I will add a small `LevelLostEventArgs` class next to `ShowDatasheetEventArgs`, in the same shape: a public `Reason` string field set from the constructor, and a comment line above it in the same "Event Data for ..." style. Because a level may decline to give a reason, the class also gets a read-only `HasReason` property that is true only when `Reason` is neither null nor empty. Core can then decide whether to show a message without repeating that check itself.

The event declaration becomes `EventHandler<LevelLostEventArgs>`. This is the one change a subscriber could notice, so I checked how Core hooks in. It subscribes with `Level.LevelLost += delegate`, an anonymous method with no parameter list. In C# such a method converts to any delegate type whose parameters carry no out modifiers, so it binds to `EventHandler<LevelLostEventArgs>` exactly as it binds to `EventHandler` today. The other subscriptions shown (`LevelWon`, `ShowDatasheet`, `DataOutput`) are untouched. An event can only be invoked from inside its declaring type. The only raiser should therefore be `OnLevelLost` in this partial class, though any other part of `partial class Level` still has to be checked for a direct `LevelLost(this, EventArgs.Empty)` call, which would stop compiling.

For raising, I keep `protected void OnLevelLost()` so that existing call sites, such as the one in Level4, compile and behave as before. I add an overload `OnLevelLost(string reason)`, and the parameterless version delegates to it with null. The subscriber check (`if (LevelLost != null)`) lives in the string overload only, so the comment above the On methods stays true.

I considered a third overload taking a ready-made `LevelLostEventArgs`, to match `OnShowDatasheet(ShowDatasheetEventArgs e)` exactly. I decided against it. Two overloads, one taking `string` and one taking the args class, would make a literal `OnLevelLost(null)` ambiguous and force a cast at call sites, which is awkward for no gain. A level only ever has a sentence to pass.

I also considered not touching the event type at all and adding a separate `LevelLostReason` property for Core to read after the event fires. That splits one piece of information across two members, depends on ordering, and leaves a stale value lying around between attempts. Putting the reason in the event args follows the pattern this file already uses for datasheets.

Two examples. Under the present lines, Level4 calling `this.OnLevelLost()` makes Core's handler run with `EventArgs.Empty` and no further information. Under the new lines, the same call runs the handler with a `LevelLostEventArgs` whose `Reason` is null and `HasReason` is false, so nothing changes for that board. A level calling `OnLevelLost("Detonator voltage left the safe range")` runs the handler with `Reason` set to that exact text and `HasReason` true. Passing `""` gives `HasReason` false, the same as passing nothing.

Among the edge cases, an empty string is deliberately treated like no reason, so Core never shows an empty message box. Raising with no subscribers still does nothing, because the null check on `LevelLost` is kept. I will mention in the summary comment that a reason may be supplied, so the documentation of the On methods describes both overloads.

A test should pin down three things. The parameterless `OnLevelLost()` still fires the event exactly once, with a null `Reason`. The string overload passes the given text through unchanged. `HasReason` is false for null and for empty, and true for any other text. It is also worth a compile-level check that a parameterless `delegate { ... }` subscription, the form Core uses, still attaches to `LevelLost`. Making Core actually display the reason is a separate step. This change only provides the channel and keeps every current caller working.

@@ -22,16 +22,35 @@
         }
     }
 
+    // Event Data for losing a level
+    class LevelLostEventArgs : EventArgs
+    {
+        public string Reason;
+
+        public LevelLostEventArgs(String reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// True when the level gave a non-empty explanation for the loss.
+        /// </summary>
+        public bool HasReason
+        {
+            get { return !String.IsNullOrEmpty(Reason); }
+        }
+    }
+
     partial class Level
     {
         public event EventHandler<ShowDatasheetEventArgs> ShowDatasheet;
         public event EventHandler<DataEventArgs> DataOutput;
         public event EventHandler LevelWon;
-        public event EventHandler LevelLost;
+        public event EventHandler<LevelLostEventArgs> LevelLost;
 
         /// <summary>
         /// Each On method checks for subscribers, so raising an event that nothing handles does
-        /// nothing.
+        /// nothing. OnLevelLost may be given a reason that is passed on to the subscribers.
         /// </summary>
         protected void OnShowDatasheet(ShowDatasheetEventArgs e)
         {
@@ -51,10 +70,21 @@
                 LevelWon(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises LevelLost without an explanation; the event's Reason is null.
+        /// </summary>
         protected void OnLevelLost()
         {
+            OnLevelLost(null);
+        }
+
+        /// <summary>
+        /// Raises LevelLost with a short, human-readable reason that Core can show the player.
+        /// </summary>
+        protected void OnLevelLost(string reason)
+        {
             if (LevelLost != null)
-                LevelLost(this, EventArgs.Empty);
+                LevelLost(this, new LevelLostEventArgs(reason));
         }
 
         /// <summary>
